Every reading goes through an external command-line tool, and the collector waits on it without any limit. If the tool hangs, for example on a sensor that stops answering or a stuck USB device, startup never finishes or every scrape blocks forever, and stuck child processes pile up. Each run of the tool should be bounded by a timeout, with a sensible default for existing callers and a way to choose the limit or turn it off. A run that overruns should be killed with its children and reported as a clear timeout error naming the command.

The collector starts the tool at _exePath in three places. SetSensorsInfoAsync runs it with "-l". SetChannelsUnitsAsync runs it once per sensor with "-s", the serial, "-i", "a", "-p", "-7". GetMetricsAsync(Sensor) runs it with "-s", the serial, "-i", "a". Every one of these reads standard output until it has what it needs and then waits for exit, with WaitForExit or WaitForExitAsync, and none of them has a deadline. A ReadLineAsync or ReadToEndAsync on a child that never writes and never exits simply never completes.

That matters more here than for most process wrappers, because the program builds one collector, calls SetSensorsInfoAsync and then GetMetricsAsync. The aggregate GetMetricsAsync queries sensors one after another, so one hung sensor stalls the whole scrape and every later one. None of the Process objects are disposed either, and nothing ever kills a child, so every hung run stays alive. There is a nesting problem too: SetSensorsInfoAsync calls SetChannelsUnitsAsync from inside its read loop while the "-l" process is still open. The listing run therefore lasts as long as all the unit queries combined.

I want one place that starts the tool, hands its standard output to a reader, waits for exit, and enforces a limit. I am adding a private RunToolAsync that takes the argument array and a Func<StreamReader, Task> that consumes the output. A small ReadToolOutputAsync on top of it covers the two callers that only need the whole output as a string. StartTool builds the ProcessStartInfo with the same settings all three sites use today: redirected stdout, no shell execute, no window. It fills ArgumentList from the array. For the listing this means "-l" goes in as one ArgumentList entry instead of the Arguments string, which reaches the tool the same way.

For the deadline I use a CancellationTokenSource created with the timeout and register a callback that kills the process tree. I considered the cancellable overloads of ReadLineAsync and ReadToEndAsync, but those only exist in newer runtimes. They would also leave the child running after the read is abandoned. Killing is what actually frees the pipe: once the process dies, ReadToEndAsync returns whatever was written and ReadLineAsync returns null. WaitForExitAsync then completes without needing a token at all. Kill(entireProcessTree: true) is there because the tool may start helpers of its own.

The tricky part is telling a timeout apart from an ordinary failure. After a kill, a reader may finish normally with partial output. It may also throw: SetChannelsUnitsAsync turns a null line into "Unexpected output for channel info", and GetMetricsAsync(Sensor) would later reject truncated output with "Invalid sensor output". Neither of those should reach the caller when the real cause is the timeout. So the catch filters on timeout.IsCancellationRequested, which is set before the callbacks run. Inside the catch I dispose the registration, which waits for a callback that is still running, and then look at whether the kill actually happened. If it did, a TimeoutException replaces the original error. If the timer fired only after the process had already exited, TryKill returns false and the original exception is rethrown. On the normal path the finally disposes the registration and the same killed check runs. That covers a timeout where the reader returned cleanly on partial data, so no truncated output is ever parsed.

TryKill returns false when the process has already exited. It also swallows InvalidOperationException, for the race between HasExited and Kill, and Win32Exception. That matters because the callback runs on a timer thread, where an escaping exception would take the whole exporter down. If a kill fails that way, the run just keeps waiting as it does today.

For the API, the existing single-argument constructor has to keep working, so it chains to a new overload with a public DefaultTimeout of 10 seconds. The new overload accepts any positive TimeSpan or Timeout.InfiniteTimeSpan, which keeps the old unbounded waiting. Zero or negative values throw ArgumentOutOfRangeException, since a CancellationTokenSource with zero would cancel at once and make every run fail. The default is a behaviour change for the program's existing construction. A tool run that hangs now ends after 10 seconds instead of never, which is exactly what is being asked for. A healthy run is far shorter than that.

SetSensorsInfoAsync changes shape. It now reads the listing completely through ReadToolOutputAsync("-l") and parses it with a StringReader, so the listing run is finished and disposed before any unit query starts. Each query then gets its own full timeout. The parsing rules stay the same. Blank lines between sensors are skipped, a sensor line is followed directly by its channel lines, and running out of lines there still throws "Missing info for channel.". StringReader.ReadLine splits on the same line endings as the stream reader did. _sensors.Clear() still happens before the tool is started, so a failed listing leaves an empty list, as a failed start does today. The comment about the stream ending now says output, since it is no longer a live stream.

SetChannelsUnitsAsync keeps its loop verbatim inside the reader lambda: one line per channel, the unit taken as the last space-separated token, and an empty or missing line throwing. The explicit WaitForExitAsync moves into RunToolAsync. GetMetricsAsync(Sensor) shrinks to a ReadToolOutputAsync call followed by the unchanged trim, split, count check and GetChannelMetrics loop. The comment about reading to the end before waiting, so a full pipe cannot block the child, moves with the code into ReadToolOutputAsync, where it is still true.

Take a tool run with "-s", "E24638", "-i", "a" that prints "21.5,45.0" and exits for a two-channel sensor. Today that yields two GetChannelMetrics fragments. With the new lines it yields the same two, because the process ends long before the timer fires and killed stays false. Now take a run with the same arguments that never writes and never exits. Today the await on ReadToEndAsync never completes. With the new lines, after 10 seconds the callback kills the tree and ReadToEndAsync returns an empty string. Once the registration is disposed, killed is true, so the caller gets a TimeoutException with the message "'<path> -s E24638 -i a' did not finish within 10 seconds." The "Invalid sensor output" that an empty string would otherwise trigger never appears.

For the unit query, picture a two-channel sensor whose run prints one line and then hangs. After the kill, the second ReadLineAsync returns null and the loop throws "Unexpected output for channel info". The filter sees the cancelled token, the disposal settles killed as true, and the caller gets the TimeoutException instead of the misleading parse error.

Some things stay as they are. The aggregate GetMetricsAsync still queries sensors in sequence and still lets any exception abort the scrape, and its comment still holds since a timeout is just another exception. The per-sensor overload still throws a plain Exception with "Invalid sensor output" on a count mismatch, so assertions on exactly that type keep passing. The new code needs StringReader, Func, Timeout and CancellationTokenSource. The file already uses List and Task without imports, so implicit usings probably cover those namespaces. The Win32Exception is written fully qualified to avoid a new using.

Tests should pin down a few things. A stub that sleeps past a short timeout must raise TimeoutException from GetMetricsAsync(Sensor), SetSensorsInfoAsync and the unit query, and the stub process must no longer be running afterwards. A quick stub must give the same metrics as before. The two-argument constructor must reject TimeSpan.Zero and accept Timeout.InfiniteTimeSpan. The existing count-mismatch test must still see a plain Exception.

@@ -5,41 +5,50 @@
 {
     /// <summary>
     /// The sensor list is only filled by SetSensorsInfoAsync, so calling GetMetricsAsync before it
-    /// returns an empty string.
+    /// returns an empty string. Every run of the USB tool is bounded by a timeout: a run that
+    /// outlasts it is killed together with its child processes and surfaces as a TimeoutException.
     /// </summary>
     public class DracalMetricsCollector
     {
         private readonly string _exePath;
+        private readonly TimeSpan _timeout;
         private List<Sensor> _sensors;
+
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         public DracalMetricsCollector(string dracalUsbGetPath)
-        {
+            : this(dracalUsbGetPath, DefaultTimeout)
+        {
+        }
+
+        /// <param name="timeout">Upper bound for a single run of the tool, or
+        /// Timeout.InfiniteTimeSpan to wait without limit.</param>
+        public DracalMetricsCollector(string dracalUsbGetPath, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
+            }
+
             _exePath = dracalUsbGetPath;
+            _timeout = timeout;
             _sensors = new List<Sensor>();
         }
 
         public async Task SetSensorsInfoAsync()
         {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = _exePath,
-                    Arguments = "-l",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
-
             // Cleared first so a repeated call replaces the sensor list instead of duplicating
             // every sensor's metrics.
             _sensors.Clear();
 
-            process.Start();
-
-            while (!process.StandardOutput.EndOfStream)
-            {
-                var line = await process.StandardOutput.ReadLineAsync() ?? "";
+            // The listing is read completely before the units are queried, so the listing run does
+            // not stay open (and count against its timeout) while the other runs answer.
+            var listing = await ReadToolOutputAsync("-l");
+
+            using var reader = new StringReader(listing);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
                 if (line != "")
                 {
                     // First line about sensor version & co
@@ -48,9 +57,9 @@
                     // Next n-lines containing sensor's channels description
                     for (int i = 0; i < sensor.Channels.Length; i++)
                     {
-                        // Channel lines must follow the sensor line directly. If the stream ends
+                        // Channel lines must follow the sensor line directly. If the output ends
                         // this throws, and a blank line fails inside Channel.FromString.
-                        var channelLine = await process.StandardOutput.ReadLineAsync() ?? throw new Exception("Missing info for channel.");
+                        var channelLine = reader.ReadLine() ?? throw new Exception("Missing info for channel.");
                         sensor.Channels[i] = Channel.FromString(channelLine);
                     }
                     _sensors.Add(sensor);
@@ -59,44 +68,27 @@
                     await SetChannelsUnitsAsync(sensor);
                 }
             }
-
-            process.WaitForExit();
-            return;
         }
 
         private async Task SetChannelsUnitsAsync(Sensor sensor)
         {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = _exePath,
-                    ArgumentList = { "-s", sensor.Serial, "-i", "a", "-p", "-7" },
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
-
-            process.Start();
-
-            // Expects one output line per channel, in channel order. The unit is the last
-            // space-separated token, so a line ending in " C" gives Unit "C".
-            for (int i = 0; i < sensor.Channels.Length; i++)
-            {
-                var line = await process.StandardOutput.ReadLineAsync() ?? "";
-
-                if (line == "")
-                {
-                    throw new Exception("Unexpected output for channel info");
-                }
-
-                var components = line.Split(' ');
-                sensor.Channels[i].Unit = components[components.Length - 1];
-            }
-
-            await process.WaitForExitAsync();
-            return;
+            await RunToolAsync(new[] { "-s", sensor.Serial, "-i", "a", "-p", "-7" }, async stdout =>
+            {
+                // Expects one output line per channel, in channel order. The unit is the last
+                // space-separated token, so a line ending in " C" gives Unit "C".
+                for (int i = 0; i < sensor.Channels.Length; i++)
+                {
+                    var line = await stdout.ReadLineAsync() ?? "";
+
+                    if (line == "")
+                    {
+                        throw new Exception("Unexpected output for channel info");
+                    }
+
+                    var components = line.Split(' ');
+                    sensor.Channels[i].Unit = components[components.Length - 1];
+                }
+            });
         }
 
         public async Task<string> GetMetricsAsync()
@@ -115,25 +107,7 @@
 
         public async Task<string> GetMetricsAsync(Sensor sensor)
         {
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = _exePath,
-                    ArgumentList = { "-s", sensor.Serial, "-i", "a" },
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
-
-            process.Start();
-
-            // The output is read to the end before waiting for exit, so a full pipe buffer cannot
-            // block the child process.
-            var output = await process.StandardOutput.ReadToEndAsync();
-
-            process.WaitForExit();
+            var output = await ReadToolOutputAsync("-s", sensor.Serial, "-i", "a");
 
             // Expects a single comma-separated line with one value per channel, in channel order,
             // e.g. "21.5,45.0" for two channels. A count mismatch rejects the whole sensor.
@@ -151,5 +125,98 @@
 
             return metrics.ToString();
         }
+
+        private Process StartTool(string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = _exePath,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            foreach (var argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            var process = new Process { StartInfo = startInfo };
+            process.Start();
+            return process;
+        }
+
+        private async Task<string> ReadToolOutputAsync(params string[] arguments)
+        {
+            // The output is read to the end before waiting for exit, so a full pipe buffer cannot
+            // block the child process.
+            var output = "";
+            await RunToolAsync(arguments, async stdout => output = await stdout.ReadToEndAsync());
+            return output;
+        }
+
+        // Runs the tool once and hands its standard output to readOutput. If the run is still going
+        // when the timeout expires, the process tree is killed, which also ends the output stream,
+        // and whatever readOutput returned or threw is replaced by a TimeoutException.
+        private async Task RunToolAsync(string[] arguments, Func<StreamReader, Task> readOutput)
+        {
+            using var process = StartTool(arguments);
+            using var timeout = new CancellationTokenSource(_timeout);
+            var killed = false;
+            var registration = timeout.Token.Register(() => killed = TryKill(process));
+
+            try
+            {
+                await readOutput(process.StandardOutput);
+                await process.WaitForExitAsync();
+            }
+            catch (Exception) when (timeout.IsCancellationRequested)
+            {
+                // Disposing waits for a kill that is still running, so killed is settled here.
+                registration.Dispose();
+                if (killed)
+                {
+                    throw TimedOut(arguments);
+                }
+                throw;
+            }
+            finally
+            {
+                registration.Dispose();
+            }
+
+            if (killed)
+            {
+                throw TimedOut(arguments);
+            }
+        }
+
+        private TimeoutException TimedOut(string[] arguments)
+        {
+            return new TimeoutException($"'{_exePath} {string.Join(" ", arguments)}' did not finish within {_timeout.TotalSeconds} seconds.");
+        }
+
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+
+                process.Kill(entireProcessTree: true);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Runs on a timer thread, so a failed kill must not escape; the run keeps waiting.
+                return false;
+            }
+        }
     }
 }
